The audio settings test switches music and sound effects off as a pair, so it cannot tell which setting silences which mixer groups. If the two settings were swapped, or game sound effects followed the music setting by mistake, it would still pass, although a player who mutes only the music would lose the wrong sounds. We want coverage for each setting used alone: switching music must move only the music groups, and switching sound effects must move only the sound-effect groups. The existing combined check must stay as strict as it is today.

The settings test builds an AudioMixer, hands it six exposed parameter names, puts a TamagotchiAudioManager on an inactive host and then switches EnableMusic and EnableSoundEffects to false on two consecutive lines. From then on both settings are in the same position, so a silent group proves that one of them silenced it, but not which one.

That matters because the settings exist to be used apart. A player who turns music off expects button sounds and game sounds to carry on. With both settings off, crossed wiring and correct wiring leave the same silence behind. The mixer is the only thing the test reads, so it has to be read while the two settings disagree.

Take a concrete fault: EnableMusic drives GUIVolume, and EnableSoundEffects drives MusicVolume and MinigameMusicVolume. Under the present lines both settings go to false together, all three groups end at -80, and nothing looks wrong. Under the new music test only EnableMusic goes to false after both have been on. MusicVolume is then expected at -80 and GUIVolume at 4, and with the crossed wiring GUIVolume sits at -80, so the test fails where it should.

A second fault is subtler: ToggleGSFX consults EnableMusic instead of EnableSoundEffects. The last lines of the present test call ToggleGSFX(true), run a second and expect GameSFXVolume at 0 to three decimals, which such a fault satisfies whenever the two settings agree. In the new music test the same call happens with music off and sound effects on, where the expected value is still 0 but the faulty code would probably leave -80. The sound-effect test covers the mirror case, with music on and effects off, and expects -80 after the same second.

I prefer two separate facts to more steps in the existing one. That test already walks through a sequence in which each stage depends on the previous one, and a failure halfway hides everything after it. Two facts with names that say which groups may move point straight at the fault. A parameterised theory is another option, but the two directions are not symmetrical: one has two music groups to silence, the other has a GUI group plus a game group that needs time to settle, so a table would need special columns for little gain.

The setup has to be shared for this. At present the mixer and the manager are locals of the test, and Volume and RunSecond are local functions, the first closing over the mixer. Copying that block twice more would mean three places that know the private field names. I move the setup into StartMixedAudio and keep the mixer and manager in instance fields. xUnit creates a new instance of the class for every test, so those fields do not carry one test's mixer into another, and Volume keeps its one-argument form, which leaves the calls in the existing test as they are.

The starting position needs care. I do not know whether Set announces anything when the value is already the one being set, nor what the mixer holds before the first announcement. So the new tests do not merely set both settings to true. SwitchBothOffThenOn sets both to false and then both to true, which guarantees a real change on the way up. After that, music at 0 and GUI at 4 should be the on levels; these match what the combined scenario relies on.

MinigameMusicVolume is the one group whose on level I do not want to invent. The music test checks that it falls to -80, which is the clear requirement. The sound-effect test reads its level before touching EnableSoundEffects and expects exactly the same level afterwards, both when effects go off and when they return. That pins down independence without claiming a number; whether its on level is also 0 still has to be checked in the audio manager.

Game sound effects need their own order of calls. In both new tests I call ToggleGSFX(false) before ToggleGSFX(true), so the second call is a real switch from off to on rather than a repeat of an earlier request. RunSecond then supplies twelve frames of 0.1 s, the settling time the present test already uses. I keep the tolerance of three decimals for 0, because the value arrives over several frames, and an exact comparison for -80.

Each new test switches its setting back on at the end and checks the level that returns. This serves two purposes: it shows that the lone setting works in both directions, and it leaves both settings enabled, as far as PlayerData.Settings might outlive a single test. TestGame.Start probably renews that state anyway, but the tests should not lean on it.

What stays fixed is the combined test. It keeps its name, still begins with TestGame.Start through the shared setup, builds the same mixer with the same six names, and goes on to switch both settings off. The opening comment of the file speaks of the settings as a single behaviour, so it should also say that each setting is tried alone and may move only its own groups.

@@ -2,7 +2,8 @@
  * Builds audio components on GameObjects and drives time with Engine.RunFrame to check two
  * behaviours. First, an animator's Run state must play step sounds alternating left and right.
  * Second, the music and sound-effect settings must push mixer group volumes down to -80 and back
- * up. Each component is added to an inactive host and has its private fields set by reflection
+ * up, both together and one at a time, with each setting moving only its own groups.
+ * Each component is added to an inactive host and has its private fields set by reflection
  * before the host is activated, so those fields are in place when activation starts the component.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public class AudioTests
 {
+    // Filled by StartMixedAudio; xUnit makes a new instance of this class for every test.
+    AudioMixer mixer;
+    TamagotchiAudioManager audio;
+
     /// <summary>
     /// Loads the game and gives a fresh AudioManager the one AudioLibrary among the loaded objects;
     /// Single fails the test if there is none or more than one.
@@ -57,24 +62,44 @@
         Assert.Equal(new[] { "step_left", "step_right", "step_left" }, steps.Take(3));
     }
 
-    [Fact]
-    public void AudioSettingsTurnTheMixerGroupsOnAndOff()
+    /// <summary>
+    /// Starts the game and activates a TamagotchiAudioManager that writes to a fresh mixer.
+    /// </summary>
+    void StartMixedAudio()
     {
         TestGame.Start();
-        var mixer = new AudioMixer();
+        mixer = new AudioMixer();
         // Gives the mixer these six exposed parameter names, which the settings code and Volume
         // below read and write.
         typeof(AudioMixer).GetField("exposedParameters", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mixer,
             new[] { "GUIVolume", "CharacterSFXVolume", "VoiceVolume", "MusicVolume", "MinigameMusicVolume", "GameSFXVolume" });
         var host = new GameObject("Audio");
         host.SetActive(false);
-        var audio = host.AddComponent<TamagotchiAudioManager>();
+        audio = host.AddComponent<TamagotchiAudioManager>();
         typeof(TamagotchiAudioManager).GetField("audioMixer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(audio, mixer);
         host.SetActive(true);
-        float Volume(string name) { mixer.GetFloat(name, out float value); return value; }
-        // Twelve frames of 0.1 s (1.2 s in all) give the game SFX volume time to settle after
-        // ToggleGSFX before it is read.
-        void RunSecond() { for (int i = 0; i < 12; i++) Engine.RunFrame(0.1f); }
+    }
+
+    float Volume(string name) { mixer.GetFloat(name, out float value); return value; }
+
+    // Twelve frames of 0.1 s (1.2 s in all) give the game SFX volume time to settle after
+    // ToggleGSFX before it is read.
+    void RunSecond() { for (int i = 0; i < 12; i++) Engine.RunFrame(0.1f); }
+
+    // Going through off makes switching on a real change, whatever the settings were before.
+    void SwitchBothOffThenOn()
+    {
+        foreach (bool on in new[] { false, true })
+        {
+            PlayerData.Settings.EnableMusic.Set(on);
+            PlayerData.Settings.EnableSoundEffects.Set(on);
+        }
+    }
+
+    [Fact]
+    public void AudioSettingsTurnTheMixerGroupsOnAndOff()
+    {
+        StartMixedAudio();
 
         PlayerData.Settings.EnableMusic.Set(false);
         PlayerData.Settings.EnableSoundEffects.Set(false);
@@ -100,4 +125,46 @@
         RunSecond();
         Assert.Equal(0f, Volume("GameSFXVolume"), 3);
     }
+
+    [Fact]
+    public void MusicSettingMovesOnlyTheMusicGroups()
+    {
+        StartMixedAudio();
+        SwitchBothOffThenOn();
+
+        PlayerData.Settings.EnableMusic.Set(false);
+        Assert.Equal(-80f, Volume("MusicVolume"));
+        Assert.Equal(-80f, Volume("MinigameMusicVolume"));
+        Assert.Equal(4f, Volume("GUIVolume"));
+        // Game SFX must still come on while only the music is off.
+        audio.ToggleGSFX(false);
+        audio.ToggleGSFX(true);
+        RunSecond();
+        Assert.Equal(0f, Volume("GameSFXVolume"), 3);
+
+        PlayerData.Settings.EnableMusic.Set(true);
+        Assert.Equal(0f, Volume("MusicVolume"));
+    }
+
+    [Fact]
+    public void SoundEffectSettingMovesOnlyTheSoundEffectGroups()
+    {
+        StartMixedAudio();
+        SwitchBothOffThenOn();
+        float minigameMusic = Volume("MinigameMusicVolume");
+
+        PlayerData.Settings.EnableSoundEffects.Set(false);
+        Assert.Equal(-80f, Volume("GUIVolume"));
+        Assert.Equal(0f, Volume("MusicVolume"));
+        Assert.Equal(minigameMusic, Volume("MinigameMusicVolume"));
+        // Game SFX must stay silent although the music is on.
+        audio.ToggleGSFX(false);
+        audio.ToggleGSFX(true);
+        RunSecond();
+        Assert.Equal(-80f, Volume("GameSFXVolume"));
+
+        PlayerData.Settings.EnableSoundEffects.Set(true);
+        Assert.Equal(4f, Volume("GUIVolume"));
+        Assert.Equal(minigameMusic, Volume("MinigameMusicVolume"));
+    }
 }
